Rolling a random piece of equipment for a given quality (the path the rubbish box uses) picks role and item type blindly from the full 4×4 grid. When the chosen role has no configs for that item type, it logs an error and returns null. A missing quality row fails later instead. Random drops should only come from combinations the config tables can actually build. Callers also need a way to roll random gear for one hero, and a way to ask in advance whether a role, item type and quality combination can be generated.

Today NewEquip(EquipQuality) draws a role with UnityEngine.Random.Range(0, MaxRoleType) and an item type with UnityEngine.Random.Range(0, MaxEquipType). Both bounds are exclusive, so each of the sixteen cells in the 4×4 grid has the same chance. It then hands the pair to the three-argument NewEquip. That overload goes through BaseEquip, and BaseEquip logs "不存在该类型" and returns false whenever AllEquipCfg for that pair is null. So the random roll can come back null even though other pairs would have worked.

The config data really does have holes. The economy tests expect BOXER with Weapon to give null, so a random roll that lands on that cell produces nothing. A cell with equipment but no quality row for that item type and quality is worse. BaseEquip succeeds, GenEquipAttr reads a null quaCfg, and the first field access throws.

The cause is that the random overload decides on a pair before it knows whether the tables can serve it. The fix is to reverse the order. First collect the pairs that both tables support for the requested quality, then pick uniformly among those. The pick needs no retry loop and no bound on attempts, because the candidate set is built exactly, and an empty set means "nothing can be rolled" rather than bad luck.

I want the test for "can this be generated" to be a single public query, because two callers need it. The random picker uses it internally, and outside code such as a shop or bonus screen can ask it before calling the fixed-pair NewEquip. It checks that role, item and quality each lie inside the array bounds (MaxRoleType, MaxEquipType, MaxQualityType). It also checks that AllEquipCfg[role, item] and AllQualityCfg[item, quality] are both non-null. The bounds check matters because Convert.ToInt32 on an enum value outside the tables would otherwise index past the arrays. The public overload takes the enums, and a private one works on ints so the picker does not convert back and forth.

The picker takes a role filter. Using -1 to mean "every role" echoes the convention Initial already uses for shared equipment rows. It walks roles 0 to 3 and item types 0 to 3, adds each accepted pair to a list of KeyValuePair<int, int>, and draws one index with the integer Random.Range(0, pairs.Count). That draw stays in bounds because the upper end is exclusive. It reports failure through a bool and assigns both out parameters their default first, so the compiler is satisfied on every path.

With that in place, the existing NewEquip(EquipQuality) asks the picker with -1. If no pair qualifies it logs the quality and returns null. Otherwise it calls the three-argument NewEquip with the chosen role and item type. The new role-bound overload, NewEquip(PlayerType, EquipQuality), first rejects a role outside 0 to MaxRoleType-1 with a log and null. That keeps a negative role from being read as "any role". It then asks the picker for that role only, so a caller can roll loot for a specific hero without knowing which item types that hero has configs for.

I considered keeping the blind draw and retrying until BaseEquip succeeds, but that loops forever when a quality has no rows at all, and it still would not catch the missing quality row. I also considered caching the candidate list in Initial. But the list depends on the quality argument, and Initial is the place where repeated calls already misbehave by appending. Sixteen cheap null checks per roll are simpler and never go stale.

Here is an example. Suppose the tables contain every pair for White except BOXER with Weapon. Under the present lines, NewEquip(EquipQuality.White) returns null with an error log in one roll out of sixteen. Under the new lines, the fifteen valid pairs each have a one in fifteen chance and the result is never null. Now suppose a quality where only WARRIOR with Weapon has both rows. Today most rolls return null or throw inside GenEquipAttr. With the change, every roll yields a WARRIOR weapon.

Some behaviour changes on purpose, and callers will notice. The distribution over roles and item types is now uniform over the valid pairs rather than over all sixteen cells. The random overload now consumes one Random.Range call for the pair instead of two, so any seeded sequence shifts. A quality value outside 0 to 4 used to get through BaseEquip and then fail when GenEquipAttr indexed AllQualityCfg. Now the random path logs and returns null before rolling anything. The fixed-pair overloads NewEquip(PlayerType, ItemType, EquipQuality) and the four-argument one keep exactly their present behaviour, so the starter gear, shop, bonus and test calls still get what they get today.

Overload resolution is safe. The new NewEquip(PlayerType, EquipQuality) has two parameters, while the existing ones take one, three or four, so no existing call can bind to it. Its log line follows the style BaseEquip already uses, the role as an int, a pipe, the quality, then a short Chinese message.

Several comments have to follow the code. The class header should say that the random overloads only draw buildable pairs and can still return null. The AllEquipCfg note should say that the random picker also skips a null cell. The AllQualityCfg note should say that a missing row excludes the pair from random rolls. The old summary on NewEquip(EquipQuality), which says role and item type "each come out as 0 to 3", stays roughly true but misses the filtering, so I rewrite it.

A test should pin down a few things. With a fresh EquipManager initialised on the test data, repeated NewEquip(EquipQuality.White) calls never return null and never produce a BOXER weapon. CanGenerate(BOXER, Weapon, White) is false and CanGenerate(WARRIOR, Weapon, White) is true. NewEquip(PlayerType.BOXER, EquipQuality.White) always returns an item whose IType is not Weapon. And a manager that has not run Initial returns null from both random overloads instead of throwing.

@@ -4,7 +4,9 @@
  * by item type and quality. Without it every cell stays null, so NewEquip logs an error and
  * returns null. NewEquip calls BaseEquip to pick a random config and name, then GenEquipAttr to
  * roll stats from the quality row, which ends with Equipment.UpdateAllAttr. GetLockTimeByQuality
- * maps an item's quality to seconds from Define.
+ * maps an item's quality to seconds from Define. The NewEquip overloads that choose the role or item
+ * type at random only draw pairs that have both an equipment list and a quality row; CanGenerate
+ * answers the same question for a fixed pair.
  */
 using UnityEngine;
 using DBSystem;
@@ -31,12 +33,13 @@
 
     /// <summary>
     /// Lists indexed [roleType, itemType]. A cell stays null until some row lands there, and
-    /// BaseEquip treats a null cell as no equipment for that pair.
+    /// BaseEquip treats a null cell as no equipment for that pair, and the random NewEquip overloads
+    /// never pick it.
     /// </summary>
     private List<DBC_EQUIP>[,] AllEquipCfg = new List<DBC_EQUIP>[MaxRoleType,MaxEquipType];
     /// <summary>
     /// One quality row per [itemType, qualityType]; if two rows share a pair, the later one read
-    /// replaces the earlier.
+    /// replaces the earlier. A missing row keeps the pair out of the random NewEquip overloads.
     /// </summary>
     private DBC_EQUIP_QUALITY[,] AllQualityCfg = new DBC_EQUIP_QUALITY[MaxEquipType, MaxQualityType];
 
@@ -84,6 +87,55 @@
     }
 
     /// <summary>
+    /// True when an equipment list for [role, item] and a quality row for [item, quality] both
+    /// exist, so NewEquip can build an item for these values. Values outside the table bounds give
+    /// false instead of throwing.
+    /// </summary>
+    public bool CanGenerate(PlayerType pType, ItemType iType, EquipQuality quality)
+    {
+        return CanGenerate(Convert.ToInt32(pType), Convert.ToInt32(iType), Convert.ToInt32(quality));
+    }
+
+    private bool CanGenerate(int roleType, int itemType, int qualityType)
+    {
+        if (roleType < 0 || roleType >= MaxRoleType)
+            return false;
+        if (itemType < 0 || itemType >= MaxEquipType)
+            return false;
+        if (qualityType < 0 || qualityType >= MaxQualityType)
+            return false;
+        return AllEquipCfg[roleType, itemType] != null && AllQualityCfg[itemType, qualityType] != null;
+    }
+
+    /// <summary>
+    /// Collects every [role, item] pair that CanGenerate accepts for the quality, limited to one
+    /// role unless roleType is -1, and picks one uniformly. Returns false when none qualifies.
+    /// </summary>
+    private bool PickRandomPair(int roleType, EquipQuality quality, out PlayerType pType, out ItemType iType)
+    {
+        pType = default(PlayerType);
+        iType = default(ItemType);
+        int intQ = Convert.ToInt32(quality);
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        for (int r = 0; r < MaxRoleType; r++)
+        {
+            if (roleType != -1 && r != roleType)
+                continue;
+            for (int i = 0; i < MaxEquipType; i++)
+            {
+                if (CanGenerate(r, i, intQ))
+                    pairs.Add(new KeyValuePair<int, int>(r, i));
+            }
+        }
+        if (pairs.Count <= 0)
+            return false;
+        KeyValuePair<int, int> pick = pairs[UnityEngine.Random.Range(0, pairs.Count)];
+        pType = (PlayerType)pick.Key;
+        iType = (ItemType)pick.Value;
+        return true;
+    }
+
+    /// <summary>
     /// Uses EquipAttrType.Normal for the rolls. Returns null when BaseEquip finds no config, and
     /// then no attributes are generated.
     /// </summary>
@@ -146,14 +198,38 @@
     }
 
     /// <summary>
-    /// Both integer ranges exclude their upper bound, so role and item type each come out as 0 to
-    /// 3.
+    /// Rolls an item of the given quality for a random role and item type. Only pairs that have an
+    /// equipment list and a quality row take part, each with the same chance; when none does it
+    /// logs the quality and returns null.
     /// </summary>
     public Equipment NewEquip(EquipQuality quality)
     {
-        PlayerType pType = (PlayerType)UnityEngine.Random.Range(0, MaxRoleType);
-        ItemType iType = (ItemType)UnityEngine.Random.Range(0, MaxEquipType);
+        PlayerType pType;
+        ItemType iType;
+        if (!PickRandomPair(-1, quality, out pType, out iType))
+        {
+            Debug.LogError(quality + " 没有可生成的装备");
+            return null;
+        }
         return NewEquip(pType, iType, quality);
+    }
+
+    /// <summary>
+    /// Rolls an item of the given quality for one role with a random item type, drawn only from
+    /// the item types that role has configs and a quality row for. Logs and returns null when the
+    /// role is outside 0 to 3 or has no such item type.
+    /// </summary>
+    public Equipment NewEquip(PlayerType pType, EquipQuality quality)
+    {
+        int intPType = Convert.ToInt32(pType);
+        PlayerType picked;
+        ItemType iType;
+        if (intPType < 0 || intPType >= MaxRoleType || !PickRandomPair(intPType, quality, out picked, out iType))
+        {
+            Debug.LogError(intPType + "|" + quality + " 没有可生成的装备");
+            return null;
+        }
+        return NewEquip(picked, iType, quality);
     }
 
 
